When the person business dialog opens without an object, the caller cannot choose which type it starts on, so users must switch by hand. Callers should be able to set InitialPersonBusinessType before initialization; unset or unoffered types keep today's starting type.

When PersonBusiness is null, InitializeAsync takes the first entry in SelectableModelTypeMetadatas whose IsSelected is true and creates an instance from its CreatorFunc. Nothing in that lookup comes from the caller. SeedDisplayText already lets a caller pass in text, but there is no matching way to say what kind of person business the dialog is meant to start with.

I want a settable Type property beside SeedDisplayText, consulted only in the branch that creates the default instance. The lookup first seeks an entry whose ModelType equals the requested type, then falls back to the present search for a selected entry. A caller could flip IsSelected on the entries instead, but each flip probably triggers the selection handling and could create instances nobody asked for. Choosing the entry before the single assignment to PersonBusiness avoids that. The assignment should then move the visible selection to the matching entry, as its wiring already has to do for a supplied object; that is the point I would check in the running dialog.

Suppose the entries are A, selected, and B, unselected. Today the lookup always gives A. With the new property set to B, it gives B, and PersonBusiness becomes a fresh B. With the property null, no entry's ModelType should equal it, so the fallback gives A again. A type C that has no entry also ends at A, which is kinder than opening an empty editor. The comparison is exact, so asking for a base type or an interface does not pick a derived entry; the property's documentation says so.

An object supplied beforehand still wins, because the whole lookup sits under the null check, and editingExistingPersonBusiness is still captured before any instance is created. The citation editor's main window already sets callbacks on this view model and needs no change. Tests should pin the B, null and C cases, and one where a supplied object is kept although another type is requested.

@@ -118,6 +118,12 @@
         public string SeedDisplayText { get; set; }
 
         /// <summary>
+        /// The exact person business type to start with when no PersonBusiness is supplied. Set it before
+        /// InitializeAsync. When it is null or not among the selectable types, the preselected type is used.
+        /// </summary>
+        public Type InitialPersonBusinessType { get; set; }
+
+        /// <summary>
         /// The original binding source object when editing.
         /// </summary>
         public object CurrentEditingContext { get; set; }
@@ -173,11 +179,14 @@
             this.editingExistingPersonBusiness = this.PersonBusiness != null;
             if (this.PersonBusiness is null)
             {
-                // With no PersonBusiness supplied, an instance of the preselected type is created,
-                // and assigning it runs the wiring in OnPropertyChanged.
+                // With no PersonBusiness supplied, an instance of the requested initial type is
+                // created, or of the preselected type when the request matches no entry. Assigning
+                // it runs the wiring in OnPropertyChanged, which also selects the matching entry.
                 var selected = this.SelectableModelTypeMetadatas
-                    .Where(item => item.IsSelected)
-                    .FirstOrDefault();
+                    .FirstOrDefault(item => item.TargetModelTypeMetadata.ModelType == this.InitialPersonBusinessType)
+                    ?? this.SelectableModelTypeMetadatas
+                        .Where(item => item.IsSelected)
+                        .FirstOrDefault();
                 if (selected != null)
                 {
                     this.PersonBusiness = selected.TargetModelTypeMetadata.CreatorFunc() as IPersonBusiness;
